When a background sync of this list's model type finishes, the list falls back to its first page, so rows the user has already paged in disappear. A sync should refresh the content while keeping as many pages loaded as before. Other reloads should still start at the first page.

The sync status subscription calls LoadItems whenever a status other than Started arrives for T. LoadItems serves every situation the same way: it sets lazyLoadIndex to 0, fetches and sorts all the models, then builds rows from modelList.Take(LazyLoadNumberOfItems). That is right when the list starts over, but a sync is not something the user does on this list. Somebody who has paged well down loses everything past the first page because a sync happened to finish.

The paging position is already held in lazyLoadIndex, so the reload can honour it instead of clearing it. I split the two concerns: LoadItems keeps its name and signature, resets the index and hands over to a private ReloadItems, which fetches, sorts and takes (lazyLoadIndex + 1) pages. Only the sync subscription calls ReloadItems directly. An optional parameter on LoadItems is the obvious alternative, but it changes the signature of a protected method that the list page models deriving from this class probably call. Counting the current ListItems rows is another, but that count can be a partial page and would no longer line up with the index used for the next page.

Taking a page size of 10, 35 models and lazyLoadIndex at 2, a finished sync today leaves 10 rows and an index of 0. With the new lines it leaves 30 rows and an index of 2. If the sync shrinks the source to 25 models, Take(30) simply yields 25. With the index at 0 both versions take 10, so a list that has never been paged looks the same as before. The index is read after the fetch, so a page requested while the fetch is running is counted too.

A test should page twice, publish a finished sync for T and expect three pages in ListItems, then call LoadItems and expect one. A finished sync for another type should still leave the rows alone. ListItems is still replaced by a new collection, so whether the page also holds its exact scroll offset depends on the view and has to be checked there. An append that is already in flight when the collection is swapped could probably add its page twice; that window is narrow, and I leave it out of this change.

@@ -610,16 +610,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch: it resets paging, reloads and sorts all models, and
-        /// replaces ListItems with the first page only. UI-bound properties are set on the main
-        /// thread, while fetching and sorting stay on the calling thread.
-        /// </summary>
-        protected async Task LoadItems()
+        /// Rebuilds the list from scratch: it resets paging, so the reload shows the first page
+        /// only.
+        /// </summary>
+        protected Task LoadItems()
+        {
+            lazyLoadIndex = 0;
+            return ReloadItems();
+        }
+
+        /// <summary>
+        /// Reloads and sorts all models and replaces ListItems with rows for every page reached so
+        /// far. UI-bound properties are set on the main thread, while fetching and sorting stay on
+        /// the calling thread.
+        /// </summary>
+        private async Task ReloadItems()
         {
             try
             {
                 await threadHelper.InvokeOnMainThreadAsync(() => IsRefreshing = true);
-                lazyLoadIndex = 0;
                 var items = await GetItemsFromSource();
                 // When the source already returns a List<T>, that same list is kept and sorted in
                 // place; any other sequence is copied into a new list.
@@ -630,7 +639,8 @@
                 // Each row's checkbox state is taken from the shared selection by Guid, so items
                 // selected on another list or before a reload stay ticked.
                 var newListItems =
-                    new ObservableCollectionEx<SelectableListItem<ModelBase>>(modelList.Take(LazyLoadNumberOfItems)
+                    new ObservableCollectionEx<SelectableListItem<ModelBase>>(modelList
+                        .Take((lazyLoadIndex + 1) * LazyLoadNumberOfItems)
                         .Select(modelBase => new SelectableListItem<ModelBase>
                         {
                             IsSelected = multiSelectService.SelectedItems.Any(item =>
@@ -772,8 +782,9 @@
                     if (msg.MessageType == SyncStatusMessageType.Started)
                         return;
 
+                    // The user did not ask for this reload, so pages already loaded are kept.
                     if(msg.Model == typeof(T))
-                        await LoadItems();
+                        await ReloadItems();
                     await UpdateSynchronizerTime();
                 });
 
